When a product row in the promotion editor's picker is ticked or unticked and the work behind that change fails, the row keeps showing the new state although the change never went through. Ticking it again does nothing, because the row believes it is already picked. The error that surfaces does not say which product was involved or whether it was being picked or removed.

A failed change should leave the row as it was, so the user can simply try again. The failure should reach callers as one recognisable error that identifies the product and the attempted change and keeps the original cause.

The weak spot is the setter of IsPicked. It writes the field, raises PropertyChanged, and then calls the picked callback with the row and the new value. Nothing around those three steps deals with one of them throwing. By the time the callback runs the row has already announced its new state, as the comment there says, so an exception from the owner leaves a row that claims something the owner may never have accepted.

The equality check at the top makes this worse than a passing glitch. Take a row named "Oolong" with IsPicked false, and an owner whose callback throws an InvalidOperationException. Setting IsPicked to true under the present lines stores true, raises one PropertyChanged, and lets the exception out. The row now reads true. Setting true once more returns at the check, so the owner is never asked again. The only way back through the setter is to set false first, which tells the owner about the removal of a product it may not hold.

There is a second route to the same disagreement. PropertyChanged is raised before the callback, so a listener that throws stops the setter before the owner hears anything at all. The field already holds the new value at that moment. Any repair that wraps only the callback would miss this case, so I want both the notification and the callback inside the same protected stretch.

The obvious alternative is to reverse the order: call the owner first and store the value only if it returns. That would cure the first case, but it breaks what the comment promises, namely that the row already shows the new state when the owner is called. The owner may well read IsPicked on the row it is given, or go through its rows during the callback, so I keep the order and take the change back on failure instead.

Taking it back must not go through the IsPicked setter, since that would call the very callback that has just failed. SetPicked is made for this: it changes the state and raises PropertyChanged without telling the owner. It also returns early when the value is already right, so if the owner has put the row back itself before throwing, the restore does nothing and no superfluous event is raised. The setter can use the same method for the forward change, which leaves the successful path as it is: field, event, then callback.

Restoring has a failure mode of its own. If a listener caused the trouble in the first place, it will probably throw again when the restore raises PropertyChanged. SetPicked writes the field before it raises the event, so the state is correct even then, but a careless catch block would let the second exception replace the first. I collect both in an AggregateException, the original first, and use that as the cause. When the restore goes smoothly, the cause is simply the original exception.

Then there is what the caller receives. Today the raw exception leaves a property setter, and nothing in these lines attaches the product to it. With a picker full of rows that is a poor starting point for a log entry. I introduce PromotionPickException, which carries ProductUid and a Picked flag for the requested state, and whose message names the product, its identifier and the direction. For the "Oolong" example the message begins with "Product 'Oolong'" and says that it could not be picked for the promotion; with false requested it says that it could not be removed from it.

I considered rethrowing the original exception unchanged after the restore. That is smaller and keeps exception types as they are, but it leaves the message problem unsolved, and a handler would still have no dependable way to tell a failed pick from any other fault. Swallowing the exception is worse: the tick would jump back with no trace of why. The wrapped error keeps the cause as its inner exception, so nothing diagnostic is lost.

The visible consequence is that code which sets IsPicked and catches a particular exception type around it would no longer match. I do not know of such a handler, and the setter is most likely driven by a binding, but it still has to be checked before this goes in. The message is meant for logs and developers; any text for the user should come from the page's localiser, which can use the identifier and the flag.

Running the example through the new lines: IsPicked starts false, true is requested, the row switches and raises PropertyChanged, the callback throws, the row returns to false and raises PropertyChanged a second time, and PromotionPickException comes out with Picked true and the InvalidOperationException inside. Setting true again now passes the equality check and reaches the owner, which is the retry the user expects. The mirrored case, a picked row whose removal fails, ends with IsPicked true again.

One limit should be stated openly. The row can only restore itself. If the owner records the product first and fails afterwards, for instance while working out something that depends on it, the owner keeps that record while the row goes back. I do not want the row to call the owner a second time with the opposite value, because a callback that has just failed is not one to rely on for cleaning up. Instead I write the expectation down on the constructor: an owner that throws must not keep the change. Whether the page's view model meets that has to be verified separately.

Direct calls to SetPicked keep their present behaviour. There the owner dictates the state, so a throwing listener should not undo it, and its exception passes through unwrapped. I say so in that method's comment, because the two ways of changing the row now treat failure differently and a reader could easily assume otherwise.

Tests should pin down a throwing callback in both directions: the final IsPicked, two PropertyChanged events, the identifier, the flag and the inner exception. A further case should show that a repeated attempt reaches the callback again. Others should cover a listener that throws on every event, expecting the old state, an owner that was never called and both exceptions in the cause, and an owner that calls SetPicked itself before throwing. A plain successful pick should still raise one event, followed by one callback that sees the new state.

@@ -42,7 +42,35 @@
 public sealed record PromotionClashLine(string Text);
 
 /// <summary>
-/// A product row of the promo editor's picker; picking it notifies the owner.
+/// A change of a picker row that could not be carried through. The row is back in its earlier
+/// state by the time this is thrown; the inner exception holds the cause.
+/// </summary>
+[EditionFeature(Feature.Promotions)]
+public sealed class PromotionPickException : Exception
+{
+    /// <summary>The product whose row was being changed.</summary>
+    public Guid ProductUid { get; }
+
+    /// <summary>The state that was asked for: true for a pick, false for a removal.</summary>
+    public bool Picked { get; }
+
+    public PromotionPickException(Guid productUid, string productName, bool picked, Exception cause)
+        : base(Describe(productUid, productName, picked), cause)
+    {
+        ProductUid = productUid;
+        Picked = picked;
+    }
+
+    // Meant for logs; text for the user is localised by whoever handles the failure.
+    private static string Describe(Guid productUid, string productName, bool picked) =>
+        picked
+            ? $"Product '{productName}' ({productUid}) could not be picked for the promotion."
+            : $"Product '{productName}' ({productUid}) could not be removed from the promotion.";
+}
+
+/// <summary>
+/// A product row of the promo editor's picker; picking it notifies the owner. A change that fails
+/// on the way is taken back, so the row can be picked again.
 /// </summary>
 [EditionFeature(Feature.Promotions)]
 public sealed class PromotionProductRowModel : INotifyPropertyChanged
@@ -50,6 +78,9 @@
     private readonly Action<PromotionProductRowModel, bool> picked;
     private bool isPicked;
 
+    /// <summary>
+    /// Raised when the picked state changes, and once more when a failed change is taken back.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public Guid ProductUid { get; }
@@ -78,6 +109,9 @@
     public string RemoveText { get; }
 
     /// <summary>Whether this product is currently picked for the build.</summary>
+    /// <exception cref="PromotionPickException">
+    /// The owner or a change listener failed; the row has its earlier state again.
+    /// </exception>
     public bool IsPicked
     {
         get => isPicked;
@@ -85,14 +119,26 @@
         {
             // Setting the same value does nothing, so the owner is told only about real changes.
             if (isPicked == value) return;
-            isPicked = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPicked)));
-            // The owner callback runs after the change notification, and by then the row already
-            // shows the new state.
-            picked(this, value);
+            try
+            {
+                SetPicked(value);
+                // The owner callback runs after the change notification, and by then the row already
+                // shows the new state.
+                picked(this, value);
+            }
+            catch (Exception failure)
+            {
+                throw TakeBack(value, failure);
+            }
         }
     }
 
+    /// <summary>Builds a row in its initial state.</summary>
+    /// <remarks>
+    /// The owner callback may throw to report that it could not take a change. The row then goes
+    /// back to its earlier state without another call, so an owner that throws must not keep the
+    /// change either.
+    /// </remarks>
     public PromotionProductRowModel(
         Guid productUid,
         string name,
@@ -126,10 +172,34 @@
         this.picked = picked;
     }
 
-    /// <summary>Sets the picked state without notifying the owner.</summary>
+    /// <summary>
+    /// Undoes a failed change to <paramref name="value"/> and returns the exception to throw.
+    /// </summary>
+    private PromotionPickException TakeBack(bool value, Exception failure)
+    {
+        var cause = failure;
+        try
+        {
+            // The owner is not called again, and nothing happens if it has already put the row back.
+            SetPicked(!value);
+        }
+        catch (Exception second)
+        {
+            // A listener failed on the way back too. The state is restored all the same, and the
+            // first failure must not get lost behind the second.
+            cause = new AggregateException(failure, second);
+        }
+        return new PromotionPickException(ProductUid, Name, value, cause);
+    }
+
+    /// <summary>
+    /// Sets the picked state without notifying the owner. The new state stays even if a change
+    /// listener throws, and that exception reaches the caller as it is.
+    /// </summary>
     public void SetPicked(bool value)
     {
         if (isPicked == value) return;
+        // Written before the notification: taking back a failed change relies on this order.
         isPicked = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPicked)));
     }
